Comparing two snapshots only works when both already list every folder's children by name, in the same direction, with the same ordinal ordering the diff uses. Snapshots sorted by size get rejected. Snapshots that carry no sort attributes are trusted blindly. Snapshots sorted case-insensitively by another tool are walked as if they were in ordinal order. In the last two cases, entries that exist on both sides silently show up twice, once as A-only and once as B-only.

I want an opt-in mode that makes the comparison independent of the stored order. The strict check must stay the default.

The comparison rests on a merge walk over two lists that are assumed to be sorted by name. Its summary says so: equal names are compared deeply, and the name that sorts first exists on one side only. Whether a name "sorts first" is decided by `string.CompareOrdinal`, flipped through the shared `descending` field. Nothing in the walk checks that the lists really are in that order. It trusts the snapshot.

`CreateDiffTree` guards this in one narrow way. When both sides carry `sort` and `reverse`, it demands `sort` equal to "name" on both and matching `reverse` values, and otherwise throws `ArgumentException("incompatible directory sorting")`. When either side lacks those attributes, the check is skipped and the order is simply assumed.

That leaves three practical gaps. The first is that a snapshot sorted by size or date is refused outright, even though the data is perfectly comparable. The second is that a snapshot without sort attributes may be in any order, and the walk then pairs wrongly without any warning. The third is that a snapshot written by a tool that orders names case-insensitively passes the attribute check but disagrees with the ordinal comparison. The existing comment on the emit condition says exactly this: "The ordinal comparison must agree with how the snapshot sorted names."

A concrete case shows the damage. Suppose A's children are stored as [b, a] with no sort attribute, and B's children are [a, b]. With ascending order, the walk first sees b against a. Since `CompareOrdinal("b","a")` is positive, B's a is emitted as Bexists. Then b meets b and is compared. Then A's a is left with B exhausted and is emitted as Aexists. So a appears twice, once per side, and the folder is marked as changed.

The case-insensitive variant behaves the same way. A=[a, B] and B=[B] are both in case-insensitive order. The ordinal walk puts "B" (66) before "a" (97), so B's B is emitted as Bexists, and then A's a and B both come out as Aexists.

The fix that follows from the walk itself is to put the lists into the exact order the walk uses before walking them. That order is ordinal by name, reversed when `descending` is set. Once both lists are sorted with the same comparison the walk uses, the stored order no longer matters and the pairing is correct by construction.

Under that mode, the [b, a] against [a, b] example becomes [a, b] against [a, b]. Both pairs are compared, and nothing is one-sided. The case-insensitive example becomes [B, a] against [B]: B is compared and a is Aexists, which is the true answer.

I make this opt-in through a public `SortChildren` property, off by default, set in the constructor next to `DiffOnly` and `Pattern`. The default must keep today's strict behaviour. Existing callers expect the throw for a size-sorted pair and for a name/false against name/true pair, and `DiffTreeConfigurator` constructs `FoldDiff` and calls `CreateDiffTree` without knowing about any new mode. Only when the property is set does `CreateDiffTree` skip the compatibility check.

The direction stays as it is computed today: `reverse` from A, or from B when A has none. In the new mode, `reverse` therefore still chooses ascending or descending display order even when the snapshot itself was sorted by something else. With A reversed "false" and B "true", the walk runs ascending.

A subtle point is when the mode is read. The lazy loaders built by `lazyCreatorFactory` run long after `CreateDiffTree` returns, and they go through the same list builders. The `descending` field is documented as being set on each `CreateDiffTree` call and read by loaders when they run. I follow that pattern with a private `resort` field copied from `SortChildren` at the same moment. If a caller flips the property after building a tree, that tree's loaders do not switch behaviour, so a partly expanded tree cannot mix two orderings. The one-sided path in `makeOneSidedNode` calls `createDiffTree` directly, and the loaders for one-sided folders compare a folder against itself. Both go through `createDiffNodesList`, so they pick up the sorting as well.

I put the sorting at the top of `createDiffNodesList`, because every comparison, eager or lazy, passes through there. I do not sort inside `CreateDiffTree` once up front. That would mean either mutating the whole snapshot tree or building a parallel one, and the lazy loaders walk the original `InnerFiles` and `InnerDirectories` lists later anyway. The snapshot's own lists are never mutated. The parsed snapshot may be shown or used elsewhere, so a helper returns a sorted copy instead. As a cheap shortcut, it first scans for any adjacent pair out of order and returns the original list untouched when it finds none. For snapshots that already are in walk order, the new mode then costs one linear pass per list and no allocation.

The comparison used for sorting has to be the one the walk uses to decide which side to emit. Otherwise the same mismatch reappears inside the diff itself. I therefore factor out a small `compareNames`: `CompareOrdinal`, negated when `descending`. Both the sort and the emit condition use it. The old condition `(CompareOrdinal(a, b) < 0) != descending` and the new `compareNames(a, b) < 0` agree whenever the names differ. Equal names never reach that condition, because the equal-name branch above it handles them and continues. So default behaviour is unchanged. Negating an ordinal comparison is safe, since its result is a character or length difference, never `int.MinValue`.

On edge cases: `List.Sort` is unstable, but names within a folder are expected to be unique under ordinal comparison, so there is no pair of equal keys whose relative order matters. If a malformed snapshot does carry a duplicate name, the walk treats it as it does today. Empty lists and single-entry lists pass the in-order scan trivially and are returned as they are. The `Pattern` and `DiffOnly` handling run after the lists are ordered, so filtering and hiding behave the same, just on correctly paired entries.

For tests, I want to pin down four things. The default still throws for the two incompatible sort cases. With the mode on, those same inputs no longer throw. Unsorted children, such as [b, a] against [a, b], produce two compared nodes rather than four one-sided ones. The case-insensitive example yields B compared and a as Aexists. With reverse "true", the output comes out in descending name order. A further test should check that the snapshot's `InnerFiles` keeps its stored order after the comparison, and that expanding an unchanged folder through its lazy loader also pairs unsorted children correctly.

I also update the file header and the `CreateDiffTree` summary, since both describe the compatibility check and neither mentions a mode that skips it. I reword the emit-condition comment so that it says the snapshot order only has to agree with the ordinal comparison when the children are not sorted by the walk itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of diff nodes from two parsed snapshot folders. CreateDiffTree checks that both
- * sides sort compatibly and stores the walk direction in the shared descending field, then
- * recurses. Each folder merges its files, then its subfolders, through one generic merge walk that
+ * sides sort compatibly, or with SortChildren lets each walk sort the children by name itself,
+ * stores the walk direction in the shared descending field, then recurses. Each folder merges
+ * its files, then its subfolders, through one generic merge walk that
  * uses diffFiles or createDiffTree to compare a pair. A folder with no differences below it gets a
  * lazy loader instead of child lists. DiffOnly hides unchanged nodes, and Pattern keeps only
  * entries whose name matches or that contain a match.
@@ -20,23 +21,37 @@
         {
             DiffOnly = false;
             Pattern = null;
+            SortChildren = false;
         }
 
         public Boolean DiffOnly { get; set; }
         public Regex Pattern { get; set; }
         /// <summary>
+        /// When true, CreateDiffTree accepts snapshots whatever their sort attributes say and each
+        /// merge walk sorts the children by name itself instead of trusting the stored order. Off
+        /// by default, which keeps the strict sort check.
+        /// </summary>
+        public Boolean SortChildren { get; set; }
+        /// <summary>
         /// Set on each CreateDiffTree call; lazy loaders read it when they run, not when they are
         /// created.
         /// </summary>
         private bool descending;
         /// <summary>
+        /// Copy of SortChildren set together with descending on each CreateDiffTree call, so the
+        /// lazy loaders of a tree keep the mode it was built with if only the property changes.
+        /// </summary>
+        private bool resort;
+        /// <summary>
         /// Both snapshots must list children sorted by name in the same direction, because the
         /// merge walk pairs entries by name order; reverse="true" walks them descending. If either
-        /// side lacks sort or reverse, the check is skipped and the order is assumed.
+        /// side lacks sort or reverse, the check is skipped and the order is assumed. With
+        /// SortChildren the check is skipped as well: the children are sorted by ordinal name in
+        /// the direction reverse asks for (A's, or B's when A has none), so any stored order works.
         /// </summary>
         public DirectoryDiffNode CreateDiffTree(Directory a, Directory b)
         {
-            if (a.sort != null && b.sort != null && a.reverse != null && b.reverse != null)
+            if (!SortChildren && a.sort != null && b.sort != null && a.reverse != null && b.reverse != null)
             {
                 if (!(a.sort.Equals("name") && b.sort.Equals("name") &&
                 a.reverse.Equals(b.reverse)))
@@ -44,6 +59,7 @@
                     throw new ArgumentException("incompatible directory sorting");
                 }
             }
+            resort = SortChildren;
             descending = "true".Equals(a.reverse ?? b.reverse, StringComparison.OrdinalIgnoreCase);
             return createDiffTree(a, b, DiffState.Same);
         }
@@ -162,13 +178,20 @@
         /// <summary>
         /// Merge walk over two name-sorted lists, like a sorted merge join. Equal names are
         /// compared deeply; the name that sorts first exists on one side only. For example,
-        /// A=[a,c] and B=[b,c] give a(Aexists), b(Bexists), c(compared).
+        /// A=[a,c] and B=[b,c] give a(Aexists), b(Bexists), c(compared). With SortChildren in
+        /// effect both lists are first brought into walk order here.
         /// </summary>
         private ListResult<TN> createDiffNodesList<TN, T>(List<T> af, List<T> bf, DiffState predefinedstate,
             Func<T, T, DiffState, TN> deepcompare)
             where TN : DiffNode<T>, new()
             where T : File
         {
+
+            if (resort)
+            {
+                af = sortedByName(af);
+                bf = sortedByName(bf);
+            }
 
             // Capacity only; the merged list can hold up to af.Count + bf.Count entries.
             var list = new List<TN>(Math.Max(af.Count, bf.Count));
@@ -212,9 +235,10 @@
                 }
 
 
-                // The A entry is emitted when it sorts before B in the snapshots' direction, or when
-                // B is exhausted. The ordinal comparison must agree with how the snapshot sorted names.
-                if (localA != null && (localB == null || (string.CompareOrdinal(localA.name, localB.name) < 0) != descending))
+                // The A entry is emitted when it sorts before B in the walk direction, or when
+                // B is exhausted. Unless the lists were sorted above, the ordinal comparison must
+                // agree with how the snapshot sorted names.
+                if (localA != null && (localB == null || compareNames(localA.name, localB.name) < 0))
                 {
                     // A one-sided entry always counts as a difference, whatever the inherited
                     // state.
@@ -241,6 +265,36 @@
         }
 
         /// <summary>
+        /// Orders two names the way the merge walk expects: ordinal, reversed when descending.
+        /// </summary>
+        private int compareNames(string x, string y)
+        {
+            var c = string.CompareOrdinal(x, y);
+            return descending ? -c : c;
+        }
+
+        /// <summary>
+        /// Brings a snapshot list into walk order. A list already in order is returned as it is;
+        /// otherwise a sorted copy is returned and the snapshot's own list keeps its stored order,
+        /// since the lazy loaders walk the same lists again later.
+        /// </summary>
+        private List<T> sortedByName<T>(List<T> entries) where T : File
+        {
+            for (var k = 1; k < entries.Count; k++)
+            {
+                if (compareNames(entries[k - 1].name, entries[k].name) > 0)
+                {
+                    var copy = new List<T>(entries);
+                    // Names are expected to be unique within a folder, so the unstable
+                    // List.Sort cannot reorder equal entries in a way that matters.
+                    copy.Sort((x, y) => compareNames(x.name, y.name));
+                    return copy;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// A and B both point to the single existing entry, so a lazy load of a one-sided folder
         /// walks it against itself.
         /// </summary>
